The challenge tests follow what the player sees but hardly look at the account behind it. A join passes once the player is in the challenge, a refused join passes once its popup shows, and nothing checks that gems or the entry count on the stored account are right. A join that charges a free entry, or a refusal that still takes gems, goes unnoticed. The tests should pin down what an entry costs, when it is counted, that refusals and later steps leave the account alone, and that a paid entry works at exactly its price.

The challenge tests send a request and then drive frames until something on the game's side changes. For the first join that is `ChallengeState.id` becoming `weekend1`, for leaving it is `ChallengeState.Complete`, and for the refused joins it is a popup or a message. These are good signals that an answer has come, but they say nothing about what the server did to the account while answering. An entry is something a player may pay for, so the account is where a mistake would hurt most.

The refused test already shows the rule at work. It writes an entry count of 1 for `weekend1` and 5 gems into the stored account, and its comment says that this join costs gems and that 5 are too few. After the popup appears, it moves on to the unknown challenge without reading either value again. A server that set the gems to 0 and then refused would satisfy every line there.

There is a second gap in the same setup. The count of 1 is written by hand, so the test relies on the server charging for a counted entry, but the joining test never checks that a real join counts one. If joining stopped recording entries, every entry would be free, the joining test would still reach `weekend1`, and the refused test would still see its popup because it supplies the count itself. Both halves of the rule need a check.

The stored account can be read as well as written through `run.Stored()`, since the refused test sets values there and the server acts on them. I therefore read gems and counts from that account, not from the player model or a label. A label could be right while the stored value is wrong, and the stored value is what the next request is judged by. I call `run.Stored()` afresh for each check, so that I never hold on to an object that the server may have replaced.

For the free entry I note the gems before the join and compare them after it, then expect a count of 1. I do not write down a starting number, because how many gems a fresh account has is not this test's concern. The same two checks come again once the challenge is complete, so a charge or a second count slipped in by the battle or by leaving is caught too. That the first entry is free follows from the comment about the counted entry, and the first run of the tests has to confirm it.

The chest part ends with a request made when no finished challenge is left, and today it only waits for the popup to close. A popup can close while a reward is still granted. I take the stored `PlayerProgress` as JSON just before that request and compare it once the popup has closed. A single comparison covers gems and whatever else is held there, which probably includes gold, without naming each field. It has to be taken after the first chest has been answered, because that chest may rightly change the progress.

In the refused test the gems must still be 5 and the count still 1 after the popup. After the unknown challenge the gems are still 5, and the history must have no key `nosuchchallenge`, since a refused id should leave no trace. The battle request made outside a challenge gets the gem and count checks as well, after its empty cancelable token has arrived. Each check sits after the wait for its own answer, so a wrong change is tied to the request that caused it.

What is still missing is the case where paying works. I want a test in which an account with one counted entry has plenty of gems and gets in. The obvious form would write the price into the test as a constant, but the price belongs to the challenge rules, and I do not want the test to break when somebody tunes them. Instead I start with 10000 gems and take the price as the difference after the join, requiring only that it is above zero.

That measured price makes a boundary check possible. A second logged-in run starts with one gem less than the price and expects the gems popup, no challenge on the player, unchanged gems and a count of 1. The same run then gets exactly the price and joins again, which must leave 0 gems and a count of 2. Doing both in one run also shows that a refusal does not block a later valid join. The refused test already sends a second join after a refusal, so this sequence is nothing new for the game.

To put numbers on it, suppose the price is 100. The first run goes from 10000 to 9900 and the test takes 100 as the price. The second run starts at 99, is refused and stays at 99, then is set to 100, joins and ends at 0. If the server compared with the wrong strictness and refused an exact 100, the present tests would pass, because 5 is refused either way. The new one would wait for `weekend1` and never see it.

The first of those runs also plays on. It asks for a battle token, expects a non-empty one, leaves, and checks that gems and count have not moved since the join. The free path is covered by the joining test, and a paid entry ought to behave the same from there. I leave the chest out of this run, because its reward may contain gems and would blur the sum.

One more case is worth its own small test. The count is kept under the challenge's id, so entries in one challenge must not make another one cost gems. I store 3 entries for `otherchallenge`, set the gems to 0 and join `weekend1`. With no gems at all, the join can only succeed if it is free. Afterwards the gems are 0, `weekend1` stands at 1 and `otherchallenge` still at 3. A server that summed all entries would refuse here.

I considered pulling the repeated join and its two account checks into a helper. Each test has its own starting numbers and its own reason for them, and the existing tests spell their requests out in full, so I keep to that style. The repetition is a few lines, and a failing assertion then points straight at the step that went wrong.

No existing wait or assertion is loosened; the new checks stand beside them. The summary at the top lists what the tests cover, so it has to mention the cost and the counting of entries. The main thing to watch on the first run is the assumption that the server records the entry at the join and not at a later step. The count check straight after the join settles that, and the one after leaving shows whether it moves again.

@@ -2,8 +2,9 @@
  * Runs the game's request classes against the test server from a logged-in run, sending each
  * request and then driving frames with Until until the player model, a popup, a native alert or
  * the server's stored reports show the answer. The tests cover a challenge joined, played, left
- * and its chest opened; refused challenge calls; offers, personal information and cached challenge
- * rules; and device events and battle experiences reported to the server.
+ * and its chest opened; refused challenge calls; what an entry costs in gems and how entries are
+ * counted on the stored account; offers, personal information and cached challenge rules; and
+ * device events and battle experiences reported to the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,12 @@
 		{
 			using (var run = Scene.LoggedIn())
 			{
-				new JoinChallengeWebRequest().Send("weekend1");
-				run.Until(() => run.Pmc.player.ChallengeState.id == "weekend1");
+				// The first entry is free: the gems stay as they are and one entry is counted.
+				var gems = run.Stored().PlayerProgress.Gems;
+				new JoinChallengeWebRequest().Send("weekend1");
+				run.Until(() => run.Pmc.player.ChallengeState.id == "weekend1");
+				Assert.Equal(gems, run.Stored().PlayerProgress.Gems);
+				Assert.Equal(1, run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"]);
 				// The token stays null until the callback runs, so the wait below can tell when
 				// the answer has come.
 				BattleTokenPayload token = null;
@@ -35,6 +40,10 @@
 				// Leaving only marks the challenge complete; its id is cleared later, once the
 				// chest is opened.
 				run.Until(() => run.Pmc.player.ChallengeState.Complete);
+				// The battle and the leaving belong to the entry already counted: neither costs
+				// gems or counts as another one.
+				Assert.Equal(gems, run.Stored().PlayerProgress.Gems);
+				Assert.Equal(1, run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"]);
 
 				var popup = run.Pmc.mainMenu.chestPopupUI;
 				new OpenChallengeChestWebRequest().Send(false);
@@ -47,11 +56,13 @@
 				run.Until(() => run.Pmc.player.ChallengeState.id == null);
 				Assert.True(run.Pmc.mainMenu.challengeUI.selectionScreen.activeSelf);
 
-				// No finished challenge: no chest, and the popup closes.
+				// No finished challenge: no chest, the popup closes and the account gets nothing.
+				var progress = JsonConvert.SerializeObject(run.Stored().PlayerProgress);
 				new OpenChallengeChestWebRequest().Send(false);
 				// The id is already null here, so this second chest request finds no finished
 				// challenge.
 				run.Until(() => !popup.popupRoot.activeSelf);
+				Assert.Equal(progress, JsonConvert.SerializeObject(run.Stored().PlayerProgress));
 			}
 		}
 
@@ -66,8 +77,13 @@
 				run.Stored().PlayerProgress.Gems = 5;
 				new JoinChallengeWebRequest().Send("weekend1");
 				run.Until(() => NotEnoughGemsPopup.instance.popupRoot.activeSelf);
+				// A refused join takes no gems and counts no entry.
+				Assert.Equal(5, run.Stored().PlayerProgress.Gems);
+				Assert.Equal(1, run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"]);
 				new JoinChallengeWebRequest().Send("nosuchchallenge");
 				run.Until(() => InfoPopupUI.instance.infoText.text == "This challenge is not running now.");
+				Assert.Equal(5, run.Stored().PlayerProgress.Gems);
+				Assert.False(run.Stored().ChallengeHistory.ChallengeEntryCount.ContainsKey("nosuchchallenge"));
 				// Neither refused join leaves the player in a challenge.
 				Assert.Null(run.Pmc.player.ChallengeState.id);
 				// Not in a challenge, no battle: a failed status offers a restart, and the caller
@@ -80,6 +96,73 @@
 				// behind it.
 				Assert.Equal("", token.battleToken);
 				Assert.True(token.isCancelable);
+				// The refused battle leaves the account alone as well.
+				Assert.Equal(5, run.Stored().PlayerProgress.Gems);
+				Assert.Equal(1, run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"]);
+			}
+		}
+
+		[Fact]
+		public void ALaterEntryCostsGemsAndTheExactPriceIsEnough()
+		{
+			const int plenty = 10000;
+			int price;
+			using (var run = Scene.LoggedIn())
+			{
+				// The price is read from what the server takes rather than written down here, so
+				// the test still holds when the challenge rules change it.
+				run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"] = 1;
+				run.Stored().PlayerProgress.Gems = plenty;
+				new JoinChallengeWebRequest().Send("weekend1");
+				run.Until(() => run.Pmc.player.ChallengeState.id == "weekend1");
+				price = plenty - run.Stored().PlayerProgress.Gems;
+				Assert.True(price > 0);
+				Assert.Equal(2, run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"]);
+
+				// A paid entry is played and left like a free one, and is charged only once.
+				BattleTokenPayload token = null;
+				new JoinChallengeBattleWebRequest().Send(payload => token = payload, 0);
+				run.Until(() => token != null);
+				Assert.False(string.IsNullOrEmpty(token.battleToken));
+				new LeaveChallengeWebRequest().Send();
+				run.Until(() => run.Pmc.player.ChallengeState.Complete);
+				Assert.Equal(plenty - price, run.Stored().PlayerProgress.Gems);
+				Assert.Equal(2, run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"]);
+			}
+			using (var run = Scene.LoggedIn())
+			{
+				// One gem short of the price is refused, and the account stays as it was.
+				run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"] = 1;
+				run.Stored().PlayerProgress.Gems = price - 1;
+				new JoinChallengeWebRequest().Send("weekend1");
+				run.Until(() => NotEnoughGemsPopup.instance.popupRoot.activeSelf);
+				Assert.Null(run.Pmc.player.ChallengeState.id);
+				Assert.Equal(price - 1, run.Stored().PlayerProgress.Gems);
+				Assert.Equal(1, run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"]);
+
+				// With exactly the price the same player gets in and has nothing left.
+				run.Stored().PlayerProgress.Gems = price;
+				new JoinChallengeWebRequest().Send("weekend1");
+				run.Until(() => run.Pmc.player.ChallengeState.id == "weekend1");
+				Assert.Equal(0, run.Stored().PlayerProgress.Gems);
+				Assert.Equal(2, run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"]);
+			}
+		}
+
+		[Fact]
+		public void EntriesAreCountedForEachChallengeOnItsOwn()
+		{
+			using (var run = Scene.LoggedIn())
+			{
+				// Entries in another challenge do not make the first entry here cost gems: the
+				// join goes through with no gems at all.
+				run.Stored().ChallengeHistory.ChallengeEntryCount["otherchallenge"] = 3;
+				run.Stored().PlayerProgress.Gems = 0;
+				new JoinChallengeWebRequest().Send("weekend1");
+				run.Until(() => run.Pmc.player.ChallengeState.id == "weekend1");
+				Assert.Equal(0, run.Stored().PlayerProgress.Gems);
+				Assert.Equal(1, run.Stored().ChallengeHistory.ChallengeEntryCount["weekend1"]);
+				Assert.Equal(3, run.Stored().ChallengeHistory.ChallengeEntryCount["otherchallenge"]);
 			}
 		}
 
